Each non-cash payment method carries only a value, a caption and an icon, so nothing on an entry says whether it is a card payment or a wallet, or which card brand it stands for. Code holding a method has to keep its own list of entries. Let every method answer both questions itself, while existing values, captions, icons and ways of creating entries stay the same.

Today the only data this class adds to an entry is ImagePath. The five card brand entries take their value from a NonCashPaymentType member, but that member is used only for the cast to short and inside the caption delegate, and then it is lost. Whoever receives an entry gets a bare number, a text and an icon name. To decide whether it is a card, they must compare it with each brand entry and also with the general card entry. The bill window already looks a method up from a document's value, so this is a question that can easily come up there, and the UI helper adds the brand entries to its card list one by one.

Two facts are worth exposing, and they are not the same. One is the brand, which exists only for the five entries built from the enum. The other is whether the method is a card at all, which is also true of CardPayment, whose value is 11 and which has no brand. So I want a nullable CardType and a separate IsCard. If I offered only CardType, a caller testing it for null would wrongly treat the general card entry as a non-card.

I could derive the answer from the number, for example by asking whether the value is defined in NonCashPaymentType. I don't trust that: the enum may well hold members that are not card brands, and the comment above the entries already warns that cast values and literals can collide. Recording the member when the entry is built is safer. A private constructor that takes the member can do the cast, the caption and the recording together, so the three cannot drift apart, and each brand line names its member once instead of twice. The public four-argument constructor keeps its signature and leaves CardType null, which is right for everything not built from the enum.

With the present lines, the first brand entry has the cast number as its value, the member's name as its caption and arca_16.svg as its icon, and nothing more. With the new ones it has the same value, the same caption and the same icon, plus a CardType equal to that member and IsCard true. The entry with value 11 gets a null CardType and IsCard true. The entry with value 5 gets null and false, and so does None.

The caption delegate now captures the constructor's parameter instead of naming the member directly. It still calls ToString on the same enum value, so the text cannot differ. IsCard refers to CardPayment only when it is read, not while entries are being constructed, so the order of the static fields does not matter. A test should pin the value, caption and icon of all five brand entries, check that each CardType cast to short equals the entry's value, and check that IsCard is true for exactly those five and CardPayment. The header comment should also mention the recorded member.

@@ -1,7 +1,8 @@
 /*
  * Lists non-cash payment methods, each with a short value, a caption delegate and an icon file
  * name. Some values and captions are fixed literals. Others are taken from members of the
- * NonCashPaymentType enum.
+ * NonCashPaymentType enum, and those entries also keep the member as their card type, so a
+ * card payment can be told from the other methods.
  */
 using QuataVik.SME.Common.SmartEnums;
 
@@ -14,8 +15,26 @@
   /// </summary>
   public string ImagePath { get; }
 
+  /// <summary>
+  /// Holds the card brand the method stands for. It is null for every method that is not tied to
+  /// one brand, including CardPayment.
+  /// </summary>
+  public QuataVik.SME.Common.Constants.Common.NonCashPaymentType? CardType { get; }
+
+  /// <summary>
+  /// True for CardPayment and for every method that has a CardType.
+  /// </summary>
+  public bool IsCard => CardType.HasValue || Value == CardPayment.Value;
+
   public NonCashPaymentMethodsSE(string name, short value, Func<string> captionDelegate, string imagePath) : base(name, value, captionDelegate) {
     ImagePath = imagePath;
+  }
+
+  /// <summary>
+  /// Creates a card brand entry. The value and the caption both come from the enum member.
+  /// </summary>
+  private NonCashPaymentMethodsSE(string name, QuataVik.SME.Common.Constants.Common.NonCashPaymentType cardType, string imagePath) : this(name, (short)cardType, () => cardType.ToString(), imagePath) {
+    CardType = cardType;
   }
 
 	/// <summary>
@@ -28,11 +47,11 @@
   /// member's ToString(), which gives the member's name rather than a localized resource. Any such
   /// cast value equal to 0, 5, 6, 7, 9 or 11 would give two entries the same value.
   /// </summary>
-  public static readonly NonCashPaymentMethodsSE ARCA = new NonCashPaymentMethodsSE(nameof(ARCA), (short)QuataVik.SME.Common.Constants.Common.NonCashPaymentType.ARCA, () => QuataVik.SME.Common.Constants.Common.NonCashPaymentType.ARCA.ToString(), "arca_16.svg");
-  public static readonly NonCashPaymentMethodsSE VISA = new NonCashPaymentMethodsSE(nameof(VISA), (short)QuataVik.SME.Common.Constants.Common.NonCashPaymentType.VISA, () => QuataVik.SME.Common.Constants.Common.NonCashPaymentType.VISA.ToString(), "visa_16.svg");
-  public static readonly NonCashPaymentMethodsSE MASTER = new NonCashPaymentMethodsSE(nameof(MASTER), (short)QuataVik.SME.Common.Constants.Common.NonCashPaymentType.MASTER, () => QuataVik.SME.Common.Constants.Common.NonCashPaymentType.MASTER.ToString(), "mastercard_16.svg");
-  public static readonly NonCashPaymentMethodsSE AMEX = new NonCashPaymentMethodsSE(nameof(AMEX), (short)QuataVik.SME.Common.Constants.Common.NonCashPaymentType.AMEX, () => QuataVik.SME.Common.Constants.Common.NonCashPaymentType.AMEX.ToString(), "amex_16.svg");
-  public static readonly NonCashPaymentMethodsSE MIR = new NonCashPaymentMethodsSE(nameof(MIR), (short)QuataVik.SME.Common.Constants.Common.NonCashPaymentType.MIR, () => QuataVik.SME.Common.Constants.Common.NonCashPaymentType.MIR.ToString(), "mir_16.svg");
+  public static readonly NonCashPaymentMethodsSE ARCA = new NonCashPaymentMethodsSE(nameof(ARCA), QuataVik.SME.Common.Constants.Common.NonCashPaymentType.ARCA, "arca_16.svg");
+  public static readonly NonCashPaymentMethodsSE VISA = new NonCashPaymentMethodsSE(nameof(VISA), QuataVik.SME.Common.Constants.Common.NonCashPaymentType.VISA, "visa_16.svg");
+  public static readonly NonCashPaymentMethodsSE MASTER = new NonCashPaymentMethodsSE(nameof(MASTER), QuataVik.SME.Common.Constants.Common.NonCashPaymentType.MASTER, "mastercard_16.svg");
+  public static readonly NonCashPaymentMethodsSE AMEX = new NonCashPaymentMethodsSE(nameof(AMEX), QuataVik.SME.Common.Constants.Common.NonCashPaymentType.AMEX, "amex_16.svg");
+  public static readonly NonCashPaymentMethodsSE MIR = new NonCashPaymentMethodsSE(nameof(MIR), QuataVik.SME.Common.Constants.Common.NonCashPaymentType.MIR, "mir_16.svg");
   /// <summary>
   /// From here the values are literals: 5, 6, 7 and 9, with 11 used for card payment above.
   /// Captions come from the common resources.
